While the day's sync runs, every resource or item status change raised by the event controller refills the scheduler view at once. A sync that reports several changes therefore rebuilds the view several times, mostly with half-synced data, while the refresh indicator is already showing. We want one refill when a sync ends, and only if it reported a change, including when the sync fails or throws. Status changes that don't come from a running sync, such as those from removing an event, must still refill the view immediately. Existing users of the service should need no changes.

The service subscribes to two controller events, one for resource status and one for item status, and both handlers do the same thing: write a debug line and call ReloadEvents, which leads to FillEventViewData. Neither handler looks at where the change came from. That is right for an isolated change. It is wasteful for a sync, which is one operation from the user's point of view but can announce itself as many changes.

The sync is a single call, SyncEventsTodaySync, made inside a background task and bracketed by StartRefresh and StopRefresh. The controller probably raises its status events while that call is in progress, at least one for the resource and possibly one per item. Each of them refills the view before the call has returned. The intermediate fills show a state that is about to be replaced, at a time when the user is already being told that a refresh is running.

Take a sync that raises five status changes and then returns SUCCESS. Under the present lines FillEventViewData is invoked five times, all before the result is compared. With the new behaviour the five changes only set a mark, and the view is filled once after SyncEventsTodaySync returns. A sync that raises nothing gives zero fills today and still gives zero, because I reload only if something actually asked for it.

The obvious approach is a flag or counter on the service saying that a sync is running, with both handlers postponing while it is set. I decide against it because it cannot tell whose change it is looking at. RemoveEvent runs on the caller's thread, and a user can remove an event while a sync is in progress. With a service-wide flag, the status change from that removal would be postponed too, and the removed event would stay on screen until the sync finishes. That trades a flicker for a worse annoyance.

What I want to know is whether a change was raised by the sync itself, and AsyncLocal answers that. I set a small holder object inside the background task, so it is seen by code running in that task and by any tasks the controller starts from there. A handler running on the caller's thread sees no holder and reloads straight away. Two overlapping syncs each get their own holder, so neither waits for the other, and no counter has to be kept in balance.

This has one limit. If the controller raises its events from a worker that existed before the sync began, the holder does not reach that worker, and those changes refill the view immediately, as they do today. How the controller raises its events still has to be checked, but the failure mode is the current behaviour rather than a lost refill, which I accept.

A lost refill is the thing to guard against at the end of the sync. A task the controller leaves running may report a change just as the sync returns. The holder therefore has two states protected by a lock: until it is released, a change is recorded; once it is released, TryHold returns false and the handler reloads on its own. Whichever side takes the lock first, the change is either covered by the final reload or triggers its own. This also means I need not clear the AsyncLocal value afterwards, since a released holder no longer holds anything.

The final reload belongs in a finally block around the sync call. If the sync raises two changes and then throws, today's lines have already filled the view twice by the time the exception is caught. Skipping the reload on an exception would leave the view stale, so the new lines fill it once and let the exception travel on to the existing catch. Should the fill itself throw at that point, its exception would replace the sync's one in the log. That is a small loss, and the same catch still handles it.

Order matters as well. Today's fills happen during the call, so they come before the result is checked and before the error callback. I keep that by releasing the holder inside the helper that wraps the call, so the view is current before any error is announced and before StopRefresh ends the indicator. The helper is generic over the result, so the comparison with SUCCESS stays as it is. The one reload runs on the background task, and a view that touches controls in its fill callback probably already copes with that, since changes raised by the sync most likely arrive there now.

The service is bound by type to ISchedulerFeService, so users most likely reach it only through that interface. An option property on the class would be out of their reach, and an extra constructor parameter could upset how the binding creates it. So there is no switch: the constructor signature and the public members stay as they are. A direct call to ReloadEvents is an explicit request and is never held, because only the two handlers consult the holder.

Tests can use a fake controller that raises events from within SyncEventsTodaySync. They should pin down one fill for several changes, none for no changes, and one fill when the sync throws after raising a change. They should check that the fill comes before the error callback for a status other than SUCCESS. The most important case blocks the sync, raises an item status change from the test's own thread, and expects the fill to happen before the sync is let go.

@@ -1,7 +1,9 @@
 /*
  * Connects the event controller to a view through assignable callback properties, any of which may
  * be left null and is then skipped. The constructor subscribes to both controller status events,
- * so every resource or item status change calls FillEventViewData through ReloadEvents. SyncEvents
+ * so every resource or item status change calls FillEventViewData through ReloadEvents. Changes
+ * raised by a running sync are the exception: they are held and answered with a single call when
+ * that sync ends, while changes from elsewhere still refill the view at once. SyncEvents
  * runs the day's sync on a background task, bracketed by StartRefresh and StopRefresh. RemoveEvent
  * runs on the caller's thread and reports either a localized success text or the controller's
  * error message through AfterRemoveEventAction.
@@ -24,11 +26,15 @@
     private readonly IEventController _eventController;
     private readonly string _successRemoveEventMessage;
 
+    // Set only inside the task of a sync, so a handler can tell a change raised by that sync from
+    // one raised elsewhere, for example by RemoveEvent on the caller's thread.
+    private readonly AsyncLocal<HeldReload?> _heldReload = new();
+
     public SchedulerFEService(IEventController eventController, IL10NProvider l10NProvider)
     {
         _eventController = eventController;
-        // Both handlers only log and then call ReloadEvents, so the view refills whichever kind of
-        // status change arrives.
+        // Both handlers log and then call ReloadEvents, unless a running sync raised the change and
+        // holds the reload until it ends. The view refills whichever kind of status change arrives.
         _eventController.ResourceAccessStatusChangeEvent += OnRequestDataStatusChangeEvent;
         _eventController.ResourceItemAccessStatusChangeEvent += OnRequestItemDataStatusChangeEvent;
 
@@ -63,7 +69,8 @@
         { 
             try
             { 
-                var result = _eventController.SyncEventsTodaySync();
+                // The view is refilled at most once for the whole sync, before the result is checked.
+                var result = RunWithHeldReload(() => _eventController.SyncEventsTodaySync());
                 // Any status other than SUCCESS triggers the error callback; an exception is only
                 // logged and does not trigger it.
                 if (result != Statuses.ResourceAccess.SUCCESS)
@@ -92,9 +99,63 @@
         AfterRemoveEventAction?.Invoke(result.Status == Statuses.ResourceAccess.SUCCESS ? _successRemoveEventMessage : result.ErrorMessage);
     }
  
+    private T RunWithHeldReload<T>(Func<T> sync)
+    {
+        var heldReload = new HeldReload();
+        _heldReload.Value = heldReload;
+        try
+        {
+            return sync();
+        }
+        finally
+        {
+            // A sync that throws may already have changed some events, so the view is refilled then
+            // as well.
+            if (heldReload.Release())
+                ReloadEvents();
+        }
+    }
+
+    private bool TryHoldReload()
+    {
+        return _heldReload.Value?.TryHold() ?? false;
+    }
+
+    // Remembers whether a sync asked for a reload. The lock makes sure that a change arriving while
+    // the sync ends is either covered by the final reload or reported as not held.
+    private sealed class HeldReload
+    {
+        private readonly object _lock = new();
+        private bool _requested;
+        private bool _released;
+
+        public bool TryHold()
+        {
+            lock (_lock)
+            {
+                if (_released)
+                    return false;
+
+                _requested = true;
+                return true;
+            }
+        }
+
+        public bool Release()
+        {
+            lock (_lock)
+            {
+                _released = true;
+                return _requested;
+            }
+        }
+    }
+
     private void OnRequestItemDataStatusChangeEvent(object? sender, StatusesResourceItemAccessEventArgs arg)
     {
         Logger.Debug($"OnRequestItemDataStatusChangeEvent: {$"Sender {sender}, Status = {arg.Value}"}");
+        if (TryHoldReload())
+            return;
  
         ReloadEvents();
     }
@@ -102,6 +163,8 @@
     private void OnRequestDataStatusChangeEvent(object? sender, StatusesResourceAccessEventArgs arg)
     {
         Logger.Debug($"OnRequestDataStatusChangeEvent: Sender {sender}, Status = {arg.Value}");
+        if (TryHoldReload())
+            return;
  
         ReloadEvents();
     }
